A diagnosis record keeps its confirmation in several separate members: the flag, the confirmer, the time and the success marker. Each is set on its own, so a caller that forgets one leaves a record flagged as confirmed with no time, or withdrawn with the old confirmer still on it. An unset time can also look two different ways, depending on whether the object was built locally or received. Callers should be able to record or withdraw a confirmation in one step, and ask whether one is fully filled in. Existing setters and the serialized form must stay as they are.

The confirmation on this record is spread over IsConfirmed, ConfirmerName, js_qrrid, ConfirmedAt and js_success. The comment above the _js_qr field says openly that nothing ties the two flags to ConfirmedAt or ConfirmerName and that callers set each one separately. That is a fair description of plain setters, but it leaves every caller to remember the whole group by itself, and the type gives no help when one member is missed.

Two half-states follow easily. Take a new record where a caller sets IsConfirmed to true and ConfirmerName to "ward desk" but forgets the time. ConfirmedAt still reads DefaultValue.DefaultValueForNullDate, so the record claims a confirmation at a placeholder date. The opposite case is a caller that withdraws by setting IsConfirmed to false: ConfirmerName and ConfirmedAt keep their earlier values, and anything that displays them shows a confirmation that no longer holds.

Detecting an unset time is awkward too. The header explains that the DefaultValue initializers run only when the object is built with new, and that DataContractSerializer skips them, so a member missing from incoming data arrives as DateTime.MinValue. A check therefore has to know both values. Comparing against the constant alone treats a received record without the element as having a real time, assuming the constant is not itself DateTime.MinValue; if it is, the second comparison is merely redundant.

I want three operations and one small query beneath them. MarkConfirmed takes the name, the js_qrrid value, the time and the success marker, and sets IsConfirmed to true along with them. ClearConfirmation puts all five back to what a newly built object has: false, empty strings and the null-date constant. IsConfirmationComplete answers whether the flag is set, the name is non-empty and the time is real. HasConfirmedAt holds the time test, so it can also be used by code that only wants to decide whether to show the date.

The tempting alternative is to put the coupling into the setters, for example having IsConfirmed = false wipe the name and time. I reject that because the serializer assigns members through the same setters. On an incoming record, the result would then depend on the order in which elements arrive, and a value already read could be erased by a later one. It would also change what existing assignments do. Keeping the setters plain and offering the grouped operations beside them avoids both problems.

I also make the queries methods rather than read-only properties. The contract is opt-in, so DataContractSerializer would ignore a property without DataMember, but other code that walks public properties by reflection, such as a row mapper, might not. Whether any such code exists still has to be checked; methods make the question irrelevant. No DataMember is introduced and none is renamed, so the serialized element names stay the same.

With the new operations the first example becomes MarkConfirmed("ward desk", "17", 2024-03-05 10:30, true). Afterwards IsConfirmed is true, ConfirmerName is "ward desk", js_qrrid is "17", ConfirmedAt is that time, js_success is true, and IsConfirmationComplete returns true. Calling ClearConfirmation next returns the group to false, empty, empty, the null-date constant and false, and IsConfirmationComplete returns false. A record filled by hand without a time still behaves as it does today when its properties are read, but the query now reports it as incomplete.

For the second example, consider a received record with IsConfirmed true and ConfirmerName "ward desk" but no ConfirmedAt element. The time is DateTime.MinValue. HasConfirmedAt rejects that value just as it rejects the constant, so IsConfirmationComplete returns false. The name test uses string.IsNullOrEmpty for the same reason: a missing string arrives as null, while a locally built one is empty, and both mean that no confirmer is recorded.

I leave js_success out of the completeness test. It is an argument to MarkConfirmed precisely because it can be either value on a confirmed record, and the existing comment already treats it as independent of IsConfirmed. I leave js_qrrid out as well: the name and the time are the members the present comment relates to the flag, and requiring more could reject records whose sender fills in only those. Both choices go into the comment, so nobody has to infer them.

MarkConfirmed does not validate. The setters store whatever they are given, and a method that threw for an empty name or a placeholder time would be the only strict member in a permissive type. If someone passes DateTime.MinValue, it is stored, and IsConfirmationComplete then says false, which is an honest answer. TransferNote is also left alone by both operations. It sits next to this group, but it is free text that may have been written for another reason, and silently erasing it on withdrawal would lose information. The same goes for Status and last_modified, whose handling belongs to the caller.

Some comments have to move with this. The field comment that tells callers to set each member separately becomes wrong advice, so it should name the group and point to the two operations. IsConfirmed deserves a remark that its setter changes only the flag, TransferNote a remark that it is outside the group, and the header a short account of the grouped members, since that is where a reader learns how the type behaves.

Tests should pin down that MarkConfirmed sets all five members and leaves TransferNote untouched, and that ClearConfirmation makes those five equal to the ones on a fresh object. HasConfirmedAt needs three cases: the null-date constant, DateTime.MinValue and an ordinary time. IsConfirmationComplete should be false when any one of flag, name or time is missing, with null and empty names both covered, and true when js_success is false but the rest is present. A serialization round trip of a marked record should keep the five values, and the output should contain no element named after the new methods.

@@ -5,6 +5,10 @@
  * Status come from eroStandComm's DefaultValue constants. Those initializers apply only when the
  * object is built with new. DataContractSerializer skips constructors and field initializers, so
  * members missing from incoming data come back as null strings, DateTime.MinValue and 0.
+ *
+ * IsConfirmed, ConfirmerName, js_qrrid, ConfirmedAt and js_success form one confirmation.
+ * MarkConfirmed and ClearConfirmation write them together, and IsConfirmationComplete tells whether
+ * the flag, name and time are all present. These are methods and not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +43,9 @@
         string _js_dwid = string.Empty;
         string _js_dwmc = string.Empty;
         /// <summary>
-        /// IsConfirmed and js_success are independent flags. Nothing here ties them to ConfirmedAt
-        /// or ConfirmerName, so callers set each one separately.
+        /// IsConfirmed and js_success are independent flags, and no property setter ties them to
+        /// ConfirmedAt, ConfirmerName or js_qrrid. Use MarkConfirmed or ClearConfirmation to change
+        /// the whole group in one step.
         /// </summary>
         bool _js_qr = false;
         string _js_qrr = string.Empty;
@@ -141,6 +146,10 @@
             get { return _js_dwmc; }
             set { _js_dwmc = value; }
         }
+        /// <summary>
+        /// The setter changes this flag only, because the serializer assigns members one by one and
+        /// must not disturb the others. ConfirmerName and ConfirmedAt keep their values.
+        /// </summary>
         [DataMember]
         public bool IsConfirmed
         {
@@ -165,12 +174,24 @@
             get { return _js_qrsj; }
             set { _js_qrsj = value; }
         }
+        /// <summary>
+        /// True when ConfirmedAt holds a real time. Both the DefaultValue constant of a newly built
+        /// object and the DateTime.MinValue left by incoming data without the member count as unset.
+        /// </summary>
+        public bool HasConfirmedAt()
+        {
+            return _js_qrsj != DefaultValue.DefaultValueForNullDate
+                && _js_qrsj != DateTime.MinValue;
+        }
         [DataMember]
         public bool js_success
         {
             get { return _js_success; }
             set { _js_success = value; }
         }
+        /// <summary>
+        /// Not part of the confirmation group: MarkConfirmed and ClearConfirmation leave it as it is.
+        /// </summary>
         [DataMember]
         public string TransferNote
         {
@@ -205,5 +226,41 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Sets IsConfirmed and the members that go with it in one step. Values are stored as
+        /// passed, like in the setters. TransferNote, Status and last_modified are not changed.
+        /// </summary>
+        /// <param name="confirmerName">Stored in ConfirmerName.</param>
+        /// <param name="qrrid">Stored in js_qrrid.</param>
+        /// <param name="confirmedAt">Stored in ConfirmedAt.</param>
+        /// <param name="success">Stored in js_success.</param>
+        public void MarkConfirmed(string confirmerName, string qrrid, DateTime confirmedAt, bool success)
+        {
+            _js_qr = true;
+            _js_qrr = confirmerName;
+            _js_qrrid = qrrid;
+            _js_qrsj = confirmedAt;
+            _js_success = success;
+        }
+        /// <summary>
+        /// Returns the members written by MarkConfirmed to the values of a newly built object.
+        /// TransferNote, Status and last_modified are not changed.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            _js_qr = false;
+            _js_qrr = string.Empty;
+            _js_qrrid = string.Empty;
+            _js_qrsj = DefaultValue.DefaultValueForNullDate;
+            _js_success = false;
+        }
+        /// <summary>
+        /// True when IsConfirmed is set, ConfirmerName is not empty and ConfirmedAt holds a real
+        /// time. js_qrrid and js_success are not considered.
+        /// </summary>
+        public bool IsConfirmationComplete()
+        {
+            return _js_qr && !string.IsNullOrEmpty(_js_qrr) && HasConfirmedAt();
+        }
     }
 }
